A draft card's look follows whichever pointer event came last, not what the pointer is doing. If the player presses a card, slides off and returns with the button still down, it shows the hover look. Releasing a second button drops the pressed look while the first is held. A card hidden under the pointer comes back highlighted, with MouseOver still true. A press after a cancel leaves the card at rest on release, though the pointer is on it.

The look and MouseOver should match the real pointer state in these cases. The existing looks, transition time and OnEnter/OnExit notifications should stay as they are.

The controller keeps two records of the pointer that can disagree. One is m_mouseOver, a plain flag. The other is m_currentMouseState, a single value that each handler overwrites with Normal, Hightlight or Pressed. UpdateState chooses the look from the second one, so the card shows what the latest event suggested. Whether a button is still down is never stored as a fact of its own, and that is the root of the trouble.

The clearest case is a press that wanders. With an unselected, interactable card, OnPointerDown sets Pressed and the parent heads for scale 0.975. Sliding off sets Normal and the scale returns to 1. Coming back with the button still down runs OnPointerEnter, which sets Hightlight without asking about the button, so the card grows to 1.025. The player is holding the card, and a release there may well count as a click, yet the card looks merely hovered.

A second case needs no movement. Unity gives the left and right mouse buttons the pointer ids -1 and -2. If both go down on the card and the right one comes up first, OnPointerUp looks only at m_mouseOver, finds it true and picks Hightlight. The scale goes to 1.025 while the left button is still held. Two fingers on one card run into the same thing.

The third case is a card that is deactivated under the pointer. Unity delivers no exit or release to an inactive object, and nothing in the controller reacts to being disabled. Both m_mouseOver and m_currentMouseState therefore keep their old values. When the card is shown again it is still enlarged with its highlight on, and MouseOver claims a pointer that may be somewhere else entirely.

The last case follows a cancel. OnCancel clears m_mouseOver even though the pointer may not have moved. A press after that shows Pressed, but on release OnPointerUp reads the cleared flag and settles on Normal. The pointer is plainly on the card at that moment, since it has just pressed it, so the hover look would be the honest one.

I want to store facts and work the look out from them. Two are enough: whether a pointer is over the card, which m_mouseOver already says, and which pointers went down on it and have not come up, which I keep as a list of ids in m_heldPointers. The pressed look then means held and over, the hover look means over and not held, and anything else is at rest. No handler has to guess what the previous one meant.

I could instead patch the enum, for instance by having OnPointerEnter leave Pressed alone. That does not work, because OnPointerExit has already replaced Pressed with Normal by then. A single extra boolean for the button would cure the wandering press but not the two-button case, since the first release would clear it. A bare counter would handle that, but ids tolerate a repeated down or an unmatched release, which a counter does not.

With the facts separated, the eight graphic states stop earning their keep. Their values reduce to a few rules. A card that is not interactable stays at scale 1 with no highlight, and is grey at 0.5 only when unselected. An interactable card that is hovered gets the highlight or pressed delta on its scale, and a highlight alpha of 1 only when unselected. Everything else is scale 1, white and alpha 0. That gives the same numbers as the existing switch for every state, so I compute them directly in ShowLook.

Replaying the first example with the new rules, the press puts -1 in the list with the pointer over the card, so the target is 0.975. The exit clears only m_mouseOver, giving 1. The re-entry finds -1 still held and gives 0.975 again, with alpha 1 throughout the hover. In the two-button example, releasing -2 leaves -1 in the list, so the card stays at 0.975 until the left button comes up and only then goes to 1.025.

OnPointerDown also sets m_mouseOver, because a press can only land on a card the pointer is on. That covers the cancel case: after the release the card goes to 1.025 instead of 1, and MouseOver reads true. It also helps when a press arrives just ahead of its enter event, since the enter no longer demotes the press to a hover. OnCancel keeps its meaning as a full reset, so it empties the held list as well.

For deactivation, OnDisable forgets the pointer and notes that something was dropped, and OnEnable then corrects the look. I avoid starting tweens in OnDisable, because it also runs during destruction and scene teardown. On return the look is applied at once, as a card that fades out of a hover it no longer has would still look wrong for a moment. Cards that were at rest when hidden are not touched, and neither is one that has no parent when it is enabled.

I do not raise OnExit from OnDisable. The deck building screen subscribes to both OnEnter and OnExit, and calling its handler while a card is being destroyed could reach objects that are already gone. Both notifications therefore still come only from the real pointer events. The visible difference for a caller is MouseOver, which is false once a hovered card has been disabled.

Two limits remain, and I accept them. Hover is still one flag, so if two fingers are on a card and one leaves, the card goes to rest even though the other is still there. Tracking hover per id is tempting, but I am not certain every enter is matched by an exit with the same id, and a stuck id would be worse. Also, a card switched off and on again before the event system runs probably gets no fresh enter, so it stays at rest until the pointer leaves and returns or presses.

Tests should send events straight to the handlers and check the targets after TransitionDuration has passed. Down, exit, enter should end at 0.975, and a following up at 1.025. Two downs and one up should stay at 0.975. Cancel, down, up should end hovered with MouseOver true. Disabling and enabling a hovered card should give scale 1 and alpha 0 immediately, with no OnExit call. A table over selected and interactable should pin the existing values, above all that a disabled selected card stays white.

@@ -1,41 +1,20 @@
 /*
- * Drives a draft card's hover, press, selected and disabled look from Unity pointer events. Each
- * pointer handler records a mouse state and calls UpdateState, which combines it with the selected
- * and interactable flags into one GraphicState. SetGraphicState then tweens the parent object's
- * scale, the card view's color and its highlight alpha over 0.1 seconds. Clicks reach OnClick only
+ * Drives a draft card's hover, press, selected and disabled look from Unity pointer events. The
+ * pointer handlers record whether a pointer is over the card and which pointers are held on it,
+ * then call UpdateState. ShowLook works the look out from those facts and the selected and
+ * interactable flags, and tweens the parent object's scale, the card view's color and its highlight
+ * alpha over 0.1 seconds. Disabling the card forgets its pointers. Clicks reach OnClick only
  * while interactable and not dragging, and enter and exit also raise OnEnter and OnExit. Nothing
  * visual changes until CardView is assigned.
  */
 using System;
+using System.Collections.Generic;
 using Pelnerix.Framework.Helpers.Extensions;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class DraftCardController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IEventSystemHandler, IPointerExitHandler, ICancelHandler, IPointerDownHandler, IPointerUpHandler
 {
-	/// <summary>
-	/// Pairs each mouse state with an unselected and a selected variant, plus a disabled pair used
-	/// whenever the card is not interactable.
-	/// </summary>
-	private enum GraphicState
-	{
-		Normal,
-		Hightlight,
-		Pressed,
-		Disable,
-		NormalSelected,
-		HightlightSelected,
-		PressedSelected,
-		DisableSelected
-	}
-
-	private enum MouseState
-	{
-		Normal,
-		Hightlight,
-		Pressed
-	}
-
 	public const float TransitionDuration = 0.1f;
 
 	private CardView m_cardView;
@@ -57,7 +36,16 @@
 
 	private GameObject m_mark;
 
-	private MouseState m_currentMouseState;
+	/// <summary>
+	/// Ids of the pointers that went down on this card and have not come up yet, whether or not
+	/// they are still over it. Each mouse button has its own id.
+	/// </summary>
+	private readonly List<int> m_heldPointers = new List<int>();
+
+	/// <summary>
+	/// Set when the card was disabled while hovered or held, so its look needs correcting.
+	/// </summary>
+	private bool m_pointerLost;
 
 	public Action<DraftCardController> OnClick;
 
@@ -132,7 +120,7 @@
 	}
 
 	/// <summary>
-	/// SetGraphicState runs its tweens on the parent object, so they are cancelled there as well.
+	/// ShowLook runs its tweens on the parent object, so they are cancelled there as well.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -143,24 +131,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Corrects the look at once when the card was hidden under a pointer, so it does not reappear
+	/// highlighted or pressed.
+	/// </summary>
+	private void OnEnable()
+	{
+		if (m_pointerLost && null != base.transform.parent)
+		{
+			m_pointerLost = false;
+			ShowLook(true);
+		}
+	}
+
+	/// <summary>
+	/// A disabled card receives no exit or release, so its pointers are forgotten here. OnExit is
+	/// not raised, because this also runs while the card is being destroyed.
+	/// </summary>
+	private void OnDisable()
+	{
+		if (m_mouseOver || m_heldPointers.Count > 0)
+		{
+			m_mouseOver = false;
+			m_heldPointers.Clear();
+			m_pointerLost = true;
+		}
+	}
+
 	public void OnPointerDown(PointerEventData eventData)
 	{
-		m_currentMouseState = MouseState.Pressed;
+		// A press always lands on the card, so it also restores a hover that OnCancel dropped.
+		m_mouseOver = true;
+		if (!m_heldPointers.Contains(eventData.pointerId))
+		{
+			m_heldPointers.Add(eventData.pointerId);
+		}
 		UpdateState();
 	}
 
 	public void OnPointerEnter(PointerEventData eventData)
 	{
+		// A pointer that returns while still held gets the pressed look back.
 		m_mouseOver = true;
-		m_currentMouseState = MouseState.Hightlight;
 		UpdateState();
 		OnEnter.SafeInvoke(this);
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
+		// Held pointers are kept, because a release outside the card still reaches OnPointerUp.
 		m_mouseOver = false;
-		m_currentMouseState = MouseState.Normal;
 		UpdateState();
 		OnExit.SafeInvoke(this);
 	}
@@ -168,15 +188,15 @@
 	public void OnCancel(BaseEventData eventData)
 	{
 		m_mouseOver = false;
-		m_currentMouseState = MouseState.Normal;
+		m_heldPointers.Clear();
 		UpdateState();
 	}
 
 	public void OnPointerUp(PointerEventData eventData)
 	{
-		// On release, the card returns to highlight if the pointer is still over it, otherwise to
-		// normal.
-		m_currentMouseState = m_mouseOver ? MouseState.Hightlight : MouseState.Normal;
+		// Once the last held pointer is released, the card returns to highlight if a pointer is
+		// still over it, otherwise to normal.
+		m_heldPointers.Remove(eventData.pointerId);
 		UpdateState();
 	}
 
@@ -194,30 +214,14 @@
 
 	private void UpdateState()
 	{
-		// The mouse state is still tracked while disabled, so re-enabling shows the correct hover
-		// or press look.
-		if (m_interactable)
-		{
-			switch (m_currentMouseState)
-			{
-			case MouseState.Normal:
-				SetGraphicState((!m_selected) ? GraphicState.Normal : GraphicState.NormalSelected);
-				break;
-			case MouseState.Hightlight:
-				SetGraphicState((!m_selected) ? GraphicState.Hightlight : GraphicState.HightlightSelected);
-				break;
-			case MouseState.Pressed:
-				SetGraphicState((!m_selected) ? GraphicState.Pressed : GraphicState.PressedSelected);
-				break;
-			}
-		}
-		else
-		{
-			SetGraphicState((!m_selected) ? GraphicState.Disable : GraphicState.DisableSelected);
-		}
-	}
-
-	private void SetGraphicState(GraphicState state)
+		ShowLook(false);
+	}
+
+	/// <summary>
+	/// Works the look out from the current flags and moves the card to it, either with a
+	/// transition or at once.
+	/// </summary>
+	private void ShowLook(bool instant)
 	{
 		if (null == m_cardView)
 		{
@@ -229,59 +233,45 @@
 			// Cancelling first lets an interrupted transition start again from the current scale,
 			// color and alpha.
 			LeanTween.cancel(gameObject);
-			Vector3 to = NormalScale;
-			Color to2 = Color.white;
-			float to3 = 1f;
-			switch (state)
-			{
-			case GraphicState.Normal:
-			case GraphicState.NormalSelected:
-			case GraphicState.DisableSelected:
-				to = NormalScale;
-				to2 = Color.white;
-				// to3 is the highlight alpha target: 1 only for unselected hover and press, 0 for
-				// every other state.
-				to3 = 0f;
-				break;
-			case GraphicState.Hightlight:
-				to = NormalScale + HighlightDeltaScale;
-				to2 = Color.white;
-				to3 = 1f;
-				break;
-			case GraphicState.Pressed:
-				to = NormalScale + PressedDeltaScale;
-				to2 = Color.white;
-				to3 = 1f;
-				break;
-			case GraphicState.Disable:
-				to = NormalScale;
-				to2 = new Color(0.5f, 0.5f, 0.5f);
-				to3 = 0f;
-				break;
-			case GraphicState.HightlightSelected:
-				to = NormalScale + HighlightDeltaScale;
-				to2 = Color.white;
-				to3 = 0f;
-				break;
-			case GraphicState.PressedSelected:
-				to = NormalScale + PressedDeltaScale;
-				to2 = Color.white;
-				to3 = 0f;
-				break;
+			Vector3 scale = NormalScale;
+			Color tint = Color.white;
+			float highlightAlpha = 0f;
+			// The pointers are still tracked while not interactable, so re-enabling shows the
+			// correct hover or press look.
+			if (!m_interactable)
+			{
+				// A selected card keeps its full color.
+				if (!m_selected)
+				{
+					tint = new Color(0.5f, 0.5f, 0.5f);
+				}
+			}
+			else if (m_mouseOver)
+			{
+				// A held pointer shows as a press only while the card is hovered.
+				scale += (m_heldPointers.Count > 0) ? PressedDeltaScale : HighlightDeltaScale;
+				highlightAlpha = (!m_selected) ? 1f : 0f;
+			}
+			if (instant)
+			{
+				gameObject.transform.localScale = scale;
+				m_cardView.SetColor(tint);
+				m_cardView.SetHighlightAlpha(highlightAlpha);
+				return;
 			}
 			// The color blends from the value captured here, so halfway from white to the disabled
 			// grey gives 0.75 grey.
 			Color originalColor = m_cardView.Color;
 			float originalAlpha = m_cardView.HighlightAlpha;
-			LeanTween.scale(gameObject, to, 0.1f);
+			LeanTween.scale(gameObject, scale, TransitionDuration);
 			LeanTween.value(gameObject, delegate(float a)
 			{
-				m_cardView.SetColor(Color.Lerp(originalColor, to2, a));
-			}, 0f, 1f, 0.1f);
+				m_cardView.SetColor(Color.Lerp(originalColor, tint, a));
+			}, 0f, 1f, TransitionDuration);
 			LeanTween.value(gameObject, delegate(float a)
 			{
 				m_cardView.SetHighlightAlpha(a);
-			}, originalAlpha, to3, 0.1f);
+			}, originalAlpha, highlightAlpha, TransitionDuration);
 		}
 	}
 }
